When an advertising message in the import file has several bad lines, the import reports only the first problem, and the log entry gives the message code without saying which line is wrong. The user has to fix one line, import again and find the next. One import should report every bad status, color and dynamic block of a message, each entry showing the code and the line, as in "12 (linha 3)". The message is still rejected. A dynamic section that is empty, or that has data for a line the message lacks, should be logged too, not abort with an index exception.

LeLinha turns a single ImportarException into a single log entry and returns null. The checks on each message line, in both the message blocks and the dynamic blocks, all end in throw new ImportarException(tag, objeto.Codigo). The first throw therefore leaves the loop, and nothing after it is examined. The auxiliary text is only the code, so the entry does not say which line of the message caused it.

Take a dynamic message with code 12 and three lines, where line 1 has the status "X" and line 3 has the font color "GGGGGG". With the present code, the status check throws tag 54509 with "12" and LeLinha returns null. The color on line 3 is never looked at, so it appears only on the next import, as tag 117063 with the same bare "12". With the new code, the same input gives two entries in one run: 54509 with "12 (linha 1)" and 117063 with "12 (linha 3)". The result is still null.

The cause is that an exception is both the report and the way out. For a problem that belongs to one line of the message, I want the report without the way out. I therefore add a private method, RegistraErroLinhaMensagem, which writes the entry and sets a field, FLinhaComErro. LeLinha clears that field at the start of each call and returns null at the end if it is set. A caller still gets no record for a message with any bad line.

I considered collecting ImportarException objects in a list and passing it through the layout methods. That would change several signatures only to carry the list back to LeLinha, which would then log the items in the same order. Writing each entry when the problem is found gives the same output with less plumbing, and the class already keeps per-instance state such as FLogErro. The cost is that one instance cannot read two lines at the same time. An importer probably reads its file sequentially, so I accept that.

The helper still builds an ImportarException and passes its Message and InfoAuxiliar to GravaLogErro, exactly as the catch block does. I could pass the tag directly, but then I would be assuming that Message returns the tag unchanged. Going through the same type means an entry for one line is produced in the same way as any other entry, and only the auxiliary text differs.

The line number in the log starts at 1, while the loop index starts at 0, so the helper adds 1. Someone comparing the log with the message will count from 1. The word "linha" goes into the auxiliary text because a bare second number beside the code would be hard to interpret. That text probably ends up inside a translated sentence, so it is worth checking that "12 (linha 3)" reads well there.

Not every problem belongs to a line. The catch block in LeLinha stays as it is, so any ImportarException that is still thrown is logged with its own InfoAuxiliar and returns null. That is right for faults that concern the whole message, because there is nothing useful to continue with. If some lines have already been logged when such an exception arrives, their entries stay in the log and the final result is null either way.

Inside the status check, going on after a bad value needs care. Convert.ToInt32(ativo) would throw a FormatException for "X", and LeLinha does not catch that type. The conversion therefore moves into the else branch and runs only for "0" or "1". The separate IsNullOrEmpty test goes away, because an empty string also differs from both "1" and "0" and would be reported with the same tag 54509.

The two colors share tag 117063, so two entries for one line would be identical and would look like a logging fault. I read both colors first and report once if either fails. The accepted values do not change, because the same regexCor runs on the same trimmed text. A completely blank block between two filled ones now yields two entries, one for the status and one for the colors, and both are true.

A rejected line is still added to ListaMensagemLinha. The dynamic blocks are matched to that list by index, so leaving out a bad line would shift every later one. A correct dynamic block could then appear to belong to no line, and the log would blame the wrong place. The partly filled objects do no harm, since LeLinha never returns them.

Continuing also means that the dynamic section is now read after a message block has failed, which does not happen today. That exposes two index errors. If the section contains nothing but markers, Replace leaves an empty string and dadosmensagemdinamica[0] throws an IndexOutOfRangeException. Without a guard, a message that is logged for a bad color today could abort instead. I reject the empty section with 2002757, the tag this method already uses for a malformed section. This is a fault of the section as a whole, so it keeps the plain code.

The second index error is a block beyond the last message line. Suppose a message has one line, the section carries data for two, and the parser accepts both. Today ListaMensagemLinha[1] throws an ArgumentOutOfRangeException. With the new code, the entry is 2002757 with "12 (linha 2)", which names the line that does not exist. Empty blocks are skipped before this point, so surplus empty blocks remain harmless. The parser still runs on the surplus block, and its verdict is simply not used.

The parser call passes mensagemOK and nome by reference, and both variables live outside the loop. Today a failure ends the loop, so a tag left in nome never reaches another block. Now the loop goes on, and a later failure without a tag of its own could be reported with the earlier one. I therefore clear nome after each failure. At that point mensagemOK is false, so the next call starts with the same values as the first. I do not reset the variables after a success, because the present code does not do so either. Whether the parser can throw other exception types on odd input still has to be checked.

A test should pin the three-line example, with both entries in order and a null result. It should also cover a blank block, two bad colors on one line giving one entry, a bad message line together with a bad dynamic block, the section made only of markers, and the surplus block. One more case matters because of the new field: a valid message read right after a rejected one, on the same instance, must come back as a record with no new log entry.

@@ -38,6 +38,11 @@
         /// Marks the start and the end of the dynamic section.
         /// </summary>
         private const string C_TAG_MSGDINAMICA = "|";
+        /// <summary>
+        /// True once a line of the message being read has been rejected. LeLinha clears it at the
+        /// start of each call and returns null when it is set at the end.
+        /// </summary>
+        private bool FLinhaComErro = false;
 
         #region ILayoutArquivo
 
@@ -87,10 +92,15 @@
 
         /// <summary>
         /// Only ImportarException is caught: its tag and the code are logged and null is returned,
-        /// so the caller gets no record for the line.
+        /// so the caller gets no record for the line. Problems of a single message line do not
+        /// throw: each one is logged with its line number, the reading goes on, and null is
+        /// returned at the end.
         /// </summary>
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
+            // The same instance reads many lines, so the result of the previous one is dropped.
+            FLinhaComErro = false;
+
             MensagemPublicitariaTO objeto = new MensagemPublicitariaTO();
             try
             {
@@ -129,7 +139,26 @@
                 return null;
             }
 
+            // The entries were already written by RegistraErroLinhaMensagem.
+            if (FLinhaComErro)
+            {
+                return null;
+            }
+
             return objeto;
+        }
+
+        /// <summary>
+        /// Logs a problem of one message line without interrupting the reading, so that the other
+        /// lines are checked too. The index is 0-based and is shown 1-based: index 2 of message 12
+        /// is logged as "12 (linha 3)".
+        /// </summary>
+        private void RegistraErroLinhaMensagem(string tag, string codigo, int indiceLinha)
+        {
+            ImportarException erro = new ImportarException(tag, codigo + " (linha " + (indiceLinha + 1).ToString() + ")");
+
+            LogErro.GravaLogErro(erro.Message, new string[] { erro.InfoAuxiliar });
+            FLinhaComErro = true;
         }
 
         /// <summary>
@@ -366,6 +395,13 @@
             // Every '|' is removed, not only the two markers, and the first remaining character is
             // the on/off flag.
             string dadosmensagemdinamica = parametrosdinamicos.Replace("|", "");
+
+            // A section made only of markers has no flag to read and is rejected as malformed.
+            if (dadosmensagemdinamica.Length == 0)
+            {
+                throw new ImportarException("2002757", objeto.Codigo);
+            }
+
             string ativarmensagemdinamica = dadosmensagemdinamica[0].ToString();
             bool mensagemdinamica = false;
             // Any flag other than "1" leaves MensagemDinamica and all line data unset, so the
@@ -382,9 +418,9 @@
 
                 objeto.MensagemDinamica = mensagemdinamica;
 
-                // Each block separated by "{:}" is matched by position to a message line, so there
-                // must be no more blocks than lines, or the indexing throws. An empty block is a
-                // line without dynamic data.
+                // Each block separated by "{:}" is matched by position to a message line. A block
+                // with data beyond the last line is logged as an error. An empty block is a line
+                // without dynamic data.
                 string[] msgParsers = dadosmensagemdinamica.Split(new string[] { "{:}" }, StringSplitOptions.None);
                 bool mensagemOK = false;
                 string nome = "";
@@ -398,21 +434,23 @@
                     ParserMensagemDinamica.StringMensagemDinamica(msgParsers[i], C_MAXIMO_LENGTH_ABREVIADO_MSGPUB, ref mensagemOK, ref nome);
                     
                     // StringMensagemDinamica reports through mensagemOK and nome. A failing block
-                    // rejects the whole message, using the tag in nome when one is given.
-                    if(mensagemOK)
+                    // rejects the whole message, using the tag in nome when one is given, but the
+                    // next blocks are still checked.
+                    if (i >= objeto.ListaMensagemLinha.Count)
+                    {
+                        // There is no message line to receive this block.
+                        RegistraErroLinhaMensagem("2002757", objeto.Codigo, i);
+                    }
+                    else if (mensagemOK)
                     {
                         objeto.ListaMensagemLinha[i].DadosMensagemDinamica = msgParsers[i];
                     }
                     else
                     {
-                        if(!string.IsNullOrEmpty(nome))
-                        {
-                            throw new ImportarException(nome, objeto.Codigo);
-                        }
-                        else
-                        {
-                            throw new ImportarException("2002757", objeto.Codigo);
-                        }
+                        RegistraErroLinhaMensagem(string.IsNullOrEmpty(nome) ? "2002757" : nome, objeto.Codigo, i);
+
+                        // The tag of this block must not be reported for a later one.
+                        nome = "";
                     }
                 }
             }
@@ -479,19 +517,16 @@
 
                 string ativo = mensagem.Substring(sequencial, 1);
 
-                if (string.IsNullOrEmpty(ativo))
-                {
-                    throw new ImportarException("54509", objeto.Codigo);
-                }
-
                 // Each block's status must be "0" or "1", so a block left blank in the file fails
-                // here.
+                // here. The colors of a failing block are still checked below.
                 if (ativo != "1" && ativo != "0")
                 {
-                    throw new ImportarException("54509", objeto.Codigo);
-                }
-
-                linhaMensagemTemp.Ativado = Convert.ToBoolean(Convert.ToInt32(ativo));
+                    RegistraErroLinhaMensagem("54509", objeto.Codigo, i);
+                }
+                else
+                {
+                    linhaMensagemTemp.Ativado = Convert.ToBoolean(Convert.ToInt32(ativo));
+                }
 
                 //mensagem
 
@@ -501,25 +536,26 @@
 
                 string msgCorFonte = mensagem.Substring(sequencial + 151, 6).TrimEnd(' ');
 
+                //MsgCorFundo
+
+                string msgCorFundo = mensagem.Substring(sequencial + 157, 6).TrimEnd(' ');
+
                 // Colors are trimmed and checked as 3 or 6 hex digits with "#" prefixed for the
-                // regex, so "FFF" and "FFFFFF" pass and a blank color fails.
-                if (!regexCor.IsMatch("#" + msgCorFonte))
-                {
-                    throw new ImportarException("117063", objeto.Codigo);
-                }
-
-                linhaMensagemTemp.MsgCorFonte = msgCorFonte;
-
-                string msgCorFundo = mensagem.Substring(sequencial + 157, 6).TrimEnd(' ');
-
-                if (!regexCor.IsMatch("#" + msgCorFundo))
-                {
-                    throw new ImportarException("117063", objeto.Codigo);
-                }
-
-                linhaMensagemTemp.MsgCorFundo = msgCorFundo;
+                // regex, so "FFF" and "FFFFFF" pass and a blank color fails. Both colors share the
+                // same tag, so a line with two bad colors is logged once.
+                if (!regexCor.IsMatch("#" + msgCorFonte) || !regexCor.IsMatch("#" + msgCorFundo))
+                {
+                    RegistraErroLinhaMensagem("117063", objeto.Codigo, i);
+                }
+                else
+                {
+                    linhaMensagemTemp.MsgCorFonte = msgCorFonte;
+                    linhaMensagemTemp.MsgCorFundo = msgCorFundo;
+                }
 
                 //add
+                // A rejected line is added too, because the dynamic blocks are matched to this
+                // list by position.
 
                 objeto.ListaMensagemLinha.Add(linhaMensagemTemp);
             }
